The business machinery credit summary list can only be worked with the mouse. Its only input handler is a double-click, and after each delete the list is rebuilt with nothing selected, so clearing several records means finding the place again every time. While the list has focus, Enter should edit the selected row, Delete should delete it after the usual confirmation, and Insert should add a record. Entering the list with nothing selected should select the first row. After a delete, the selection should stay at the same place, with focus in the list. The selected row should stay highlighted while a button has focus.

The constructor attaches one input event to lvwBusMachEqupCrdtSummary, namely DoubleClick, and that handler ends in BusMechEqupCrdtAction("Edit"). Nothing next to that wiring handles a key. A user who reaches the list with the keyboard can move through the rows, but must then leave the list for a button or the context menu to do anything with the row.

The second half of the problem is what happens after a delete. The Delete button's handler runs the delete statement, calls BusMechEqupCrdtSummary and then calls CalculateRefundMeter. ActionOnDeleteRecord does the same for a collection of IDs. BusMechEqupCrdtSummary rebuilds the list from the table, so the rows on screen afterwards are new ListViewItem objects, and neither path selects one of them. Adding a Delete key without fixing this would be of little use, because the second press would have no row to act on.

Take a list with the IDs 1, 2, 3, 4 and 5, where the user selects ID 2 and confirms the delete. Under the present lines the list comes back as 1, 3, 4, 5 with no selection. With the new lines the remembered index is 1, so ID 3 is selected after the rebuild, the list has the focus, and another press of Delete asks about ID 3.

I want one place that decides which row is selected after a delete, and ActionOnDeleteRecord is the natural one because it already takes any number of IDs. The button handler can put its single ID into a StringCollection and call it. The statement text is built in the same way in both places, including the doubled single quotes, and the order of delete, rebuild and refund meter is also the same. The button path therefore keeps its effect on the data and loses its own copy of those three steps.

The rule for the new position has to cover deletes of several rows as well. I take the index of the selected row and subtract the number of deleted rows that stand above it. If the selected row survives, the result is its new index. If it is deleted itself, the result is the index of the first surviving row after it. When no row survives after it, the index is past the end and has to be clamped to the last row.

A second example checks that rule. With the same five IDs, ID 4 is selected at index 3, and the IDs 2 and 4 are deleted together. Only ID 2 stands above the selection, so the index becomes 2. The surviving rows are 1, 3 and 5, and index 2 is ID 5, the row that followed the deleted one. If ID 5 is selected and deleted alone, the index stays 4 while only four rows remain, so the clamp selects index 3, which is ID 4.

The alternative is to remember the ID of the row to select and search for it after the rebuild. That needs a separate search for a neighbour whenever the selected row is itself deleted, which is the ordinary case here. Working with positions handles both cases in one loop. It does assume that the query returns the surviving rows in the same order as before, which is probably so, because the same method fills the list each time.

The position has to be computed before the rebuild, while the old items and their selection still exist. If nothing is selected when ActionOnDeleteRecord runs, which can happen when the IDs come from the context menu, I return -1 and leave both selection and focus alone. Selecting a row that the user never chose would be a surprise in that case. The IDs from the context menu are probably trimmed, so I trim the row's Text before comparing it.

For the keys I prefer a KeyDown handler on the list to overriding key processing for the whole control. Enter and Delete only make sense for a row, and an override on the control would also catch Enter while a button has the focus. Switching on KeyData instead of KeyCode means that only the unmodified keys match, so Shift+Delete and Ctrl+Insert stay free. Each key checks the Enabled state of its button first, because the Add and Edit context-menu commands follow that rule already, and a disabled button should not be reachable through a key.

Enter leads to the editor, and that navigation disposes this control, according to the header comment. The list is then gone while its own KeyDown event is still running. The DoubleClick handler already takes the same route, so this is not a new kind of risk, but I set e.Handled before calling the button's handler, so that the list does not go on to process the key natively after it has been disposed. Because I use KeyDown only, releasing the key that closed the confirmation dialog does not trigger a command in the list.

Someone who tabs into the list with nothing selected also needs a starting point. The Enter event of the list selects row 0 in that case and does nothing if a row is already selected. A mouse click that brings the focus into the list still ends on the clicked row, because the list processes the click after it has taken the focus. An empty list has no row to select, so the helper returns at once, and Insert still works there.

Because a row can now be selected without a click, the user has to see which one it is. A ListView hides its selection by default when it loses the focus, and the Edit and Delete buttons act on that selection. Setting HideSelection to false keeps the row highlighted while a button has the focus. Moving the focus into the list after a delete serves the same aim, and it lets the user carry on with the keyboard even when the delete started from the button.

The public surface does not change. The editor control creates this summary with the parameterless constructor, as does the designer code of the prior-year page, and both calls keep working. A newly created summary still starts with no row selected by its constructor. The first row is selected only when the focus enters the list, which could happen right after opening if the list comes first in the tab order; I still have to check that on the running form.

Tests should pin down the position rule first: a delete in the middle, a delete of the last row, a delete of the only row, and a delete of several rows with the selection above, among and below them. A delete from the context menu with nothing selected should leave the selection empty. For the keys, I would check that Enter with no selected row opens nothing, that declining the confirmation leaves the rows and the selection alone, that a disabled button blocks its key, and that Shift+Delete does nothing. Deleting through the button should still remove exactly one record and move the refund meter once.

@@ -6,6 +6,9 @@
  * zero width, and the edit and delete paths read the ID from there. Navigation adds the next
  * control to the same Parent and then disposes this one, so these steps only work once this
  * control has a Parent.
+ * While the list has the focus, Enter edits the selected row, Delete deletes it and Insert adds a
+ * record. After a delete the selection stays at the same place in the list, so several records
+ * can be worked through in a row.
  */
 using System;
 using System.Data;
@@ -79,6 +82,12 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
             lvwBusMachEqupCrdtSummary.DoubleClick += new System.EventHandler(lvwBusMachEqupCrdtSummary_DoubleClick);
+            lvwBusMachEqupCrdtSummary.Enter += new System.EventHandler(lvwBusMachEqupCrdtSummary_Enter);
+            lvwBusMachEqupCrdtSummary.KeyDown += new KeyEventHandler(lvwBusMachEqupCrdtSummary_KeyDown);
+
+            // Edit and Delete act on the selected row, so it stays highlighted while one of the
+            // buttons has the focus.
+            lvwBusMachEqupCrdtSummary.HideSelection = false;
               
             // The back button copies Save & Continue's Y (406) but keeps its own X, so the two
             // line up on one row.
@@ -126,7 +135,8 @@
         /// Clearing first means repeated calls, such as after each delete, rebuild the list instead
         /// of adding duplicate rows. Each table row becomes one item whose Text is ks_k64ID (the
         /// hidden column), with sub-items for the partner name and the total property tax, matching
-        /// the two caption labels. An empty table leaves the list empty.
+        /// the two caption labels. An empty table leaves the list empty. The rebuilt list has no
+        /// selected row; ActionOnDeleteRecord selects one again after a delete.
         /// </summary>
         private void BusMechEqupCrdtSummary()      
         {
@@ -220,12 +230,11 @@
 
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // The selected item's Text is the hidden ks_k64ID; each single quote is
-                    // doubled so the value stays inside the quoted literal. After the delete, the
-                    // list is rebuilt and the refund meter moved.
-                    XMLConnect.XMLQuery("delete from ks_k64 where ks_k64ID='" + lvwBusMachEqupCrdtSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
-                    BusMechEqupCrdtSummary();
-                    CalculateRefundMeter();
+                    // The selected item's Text is the hidden ks_k64ID. ActionOnDeleteRecord also
+                    // rebuilds the list, selects the next row and moves the refund meter.
+                    StringCollection strcolSelectedRecID = new StringCollection();
+                    strcolSelectedRecID.Add(lvwBusMachEqupCrdtSummary.SelectedItems[0].Text);
+                    ActionOnDeleteRecord(strcolSelectedRecID);
                 }
             }
         }
@@ -237,6 +246,54 @@
                 BusMechEqupCrdtAction("Edit");
             }
         }
+
+        /// <summary>
+        /// Gives the keyboard a starting row: when the list receives the focus with nothing
+        /// selected, the first row is selected.
+        /// </summary>
+        private void lvwBusMachEqupCrdtSummary_Enter(object sender, EventArgs e)
+        {
+            if (lvwBusMachEqupCrdtSummary.SelectedItems.Count == 0)
+            {
+                SelectSummaryRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Enter, Delete and Insert act like the Edit, Delete and Add buttons and follow their
+        /// Enabled state. KeyData includes the modifiers, so Shift+Delete, for example, does
+        /// nothing here.
+        /// </summary>
+        private void lvwBusMachEqupCrdtSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set before the command runs, because Edit and Add dispose this control
+            // and the list must not process the key after that.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdBusMachEqupCdtEdit.Enabled == true)
+                    {
+                        cmdBusMachEqupCdtEdit_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdBusMachEqupCdtDelete.Enabled == true)
+                    {
+                        cmdBusMachEqupCdtDelete_Click(sender, e);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdBusMachEqupCdtAdd.Enabled == true)
+                    {
+                        cmdBusMachEqupCdtAdd_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
             // Context-menu commands follow the button's Enabled state, so disabling a button also
@@ -303,20 +360,69 @@
         }
 
         /// <summary>
-        /// Runs one delete per ID, then rebuilds the list and moves the refund meter once; an empty
-        /// collection skips all of it and leaves the screen unchanged.
+        /// Runs one delete per ID, then rebuilds the list, restores the selection and moves the
+        /// refund meter once; an empty collection skips all of it and leaves the screen unchanged.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                // This must be read before the rebuild, which drops the old rows and selection.
+                int iRowToSelect = GetRowAfterDelete(strcolRecIDtoDel);
+
                 for (int iR = 0; iR < strcolRecIDtoDel.Count; iR++)
                 {
+                    // Each single quote is doubled so the value stays inside the quoted literal.
                     XMLConnect.XMLQuery("delete from ks_k64 where ks_k64ID='" + strcolRecIDtoDel[iR].Replace("'", "''") + "'");
                 }
 
                 BusMechEqupCrdtSummary();
+                if (iRowToSelect >= 0)
+                {
+                    SelectSummaryRow(iRowToSelect);
+                    lvwBusMachEqupCrdtSummary.Focus();
+                }
                 CalculateRefundMeter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the selection has once the given records are gone: the selected row
+        /// itself if it survives, otherwise the row that follows it. The index can be one past the
+        /// last remaining row. Returns -1 when nothing is selected.
+        /// </summary>
+        private int GetRowAfterDelete(StringCollection strcolRecIDtoDel)
+        {
+            if (lvwBusMachEqupCrdtSummary.SelectedIndices.Count == 0)
+            {
+                return -1;
+            }
+
+            int iSelected = lvwBusMachEqupCrdtSummary.SelectedIndices[0];
+            int iRowAfterDelete = iSelected;
+            for (int i = 0; i < iSelected; i++)
+            {
+                if (strcolRecIDtoDel.Contains(lvwBusMachEqupCrdtSummary.Items[i].Text.Trim()))
+                {
+                    iRowAfterDelete--;
+                }
+            }
+            return iRowAfterDelete;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index is past the end, and
+        /// scrolls it into view. An empty list is left as it is.
+        /// </summary>
+        private void SelectSummaryRow(int iRow)
+        {
+            if (lvwBusMachEqupCrdtSummary.Items.Count > 0)
+            {
+                ListViewItem objRow = lvwBusMachEqupCrdtSummary.Items[Math.Min(iRow, lvwBusMachEqupCrdtSummary.Items.Count - 1)];
+                objRow.Selected = true;
+                // The arrow keys continue from the focused row, not from the selected one.
+                objRow.Focused = true;
+                objRow.EnsureVisible();
             }
         }
 
